The prefab test writes out the same three checks once per shrine: the shader names of Base, Pillar and Core, fetching the cost hologram, and comparing its cost type and value. The two blocks differ only in a shader name and a cost, so a slip in one is easy to miss. Every further shrine would copy them again. One check per shrine should cover it, each line showing only what is specific to that shrine, with every assertion kept as strict as today.

The prefab test checks two things for each shrine. First, the shader names from Shaders, in the order Base, Pillar, Core. Second, the CostHologramContent's costType and displayValue, compared as a tuple. Redemption and Kami each get their own copy of these checks, and each copy needs its own local for the hologram. The only differences are the game shader on Base and Pillar ("Game/Teleporter" or "Game/ShrineChance") and the cost (LunarCoin 1 or Money 1120). The shader array also repeats the game shader twice per shrine. That duplication is where a typo would hide, and the comment above it has to describe a pattern the reader then re-checks by eye in two places.

I want one static helper next to Shaders and RenderFog. It takes the prefab, the game shader name, the cost type and the cost, and makes the same two Assert.Equal calls the test makes now. It builds the expected shader array as the game shader twice followed by "Standard", which is the shape both shrines share and the shape the existing comment describes. The test then calls the helper twice, and each call states only that shrine's facts. I am not merging this into a loop over shrinePrefabs with a table of expectations. That would hide which shrine has which cost, and the first assertion already pins the prefab order, so two explicit calls read better.

The hologram tuple compares (CostTypeIndex, int), and it already compiles with the literals 1 and 1120. So displayValue is an int, and an int parameter keeps Assert.Equal inferring the same tuple type. For Kami, the call with "Game/ShrineChance", CostTypeIndex.Money and 1120 expects { "Game/ShrineChance", "Game/ShrineChance", "Standard" } and (Money, 1120). These are exactly the values the current lines spell out. For Redemption, "Game/Teleporter", LunarCoin and 1 give { "Game/Teleporter", "Game/Teleporter", "Standard" } and (LunarCoin, 1). No expectation is loosened. The helper builds its array in Base, Pillar, Core order, and the Shaders doc comment states that the same order holds for both shrines.

The networking check stays as it is, an Assert.All over director.shrinePrefabs. It covers every built prefab in director.shrinePrefabs, which the first assertion pins to the two named ones, so folding it into the helper would not widen or narrow it. The ordering assertion at the top of the test also stays untouched, because the seeded rolls in other tests depend on it. The comment about the game's models versus the bundle's Core moves to the two calls, reworded so that it still matches what the helper asserts.

Behaviour of the test suite is otherwise unchanged. The helper is private to the test class, and nothing outside this class calls the test's internals. If a shrine's model ever gets a different shader layout, the helper fails in one place with the full expected array, just as the inline assertion does today.

@@ -92,6 +92,17 @@
         return context.propertySheets.Get(Shader.Find("Hidden/PostProcess/RampFog")).properties;
     }
 
+    /// <summary>
+    /// Checks one built shrine prefab: Base and Pillar use the game's shader for that shrine, Core
+    /// the bundle's Standard, and the cost hologram shows the given cost type and value.
+    /// </summary>
+    static void AssertShrinePrefab(GameObject prefab, string gameShader, CostTypeIndex costType, int cost)
+    {
+        Assert.Equal(new[] { gameShader, gameShader, "Standard" }, Shaders(prefab));
+        var hologram = prefab.GetComponent<CostHologramContent>();
+        Assert.Equal((costType, cost), (hologram.costType, hologram.displayValue));
+    }
+
     [Fact]
     public void Start_BuildsBothShrinePrefabsWithTheirMaterialsAndCosts()
     {
@@ -99,14 +110,9 @@
 
         // Order is Redemption first, then Kami, which the seeded rolls elsewhere depend on.
         Assert.Equal(new[] { director.shrineOfRedemption, director.shrineOfKami }, director.shrinePrefabs);
-        // Base, Pillar and Core: the game's models have shaders of their own, the bundle's are Standard.
-        Assert.Equal(new[] { "Game/Teleporter", "Game/Teleporter", "Standard" }, Shaders(director.shrineOfRedemption));
-        Assert.Equal(new[] { "Game/ShrineChance", "Game/ShrineChance", "Standard" }, Shaders(director.shrineOfKami));
-
-        var redemptionHologram = director.shrineOfRedemption.GetComponent<CostHologramContent>();
-        var kamiHologram = director.shrineOfKami.GetComponent<CostHologramContent>();
-        Assert.Equal((CostTypeIndex.LunarCoin, 1), (redemptionHologram.costType, redemptionHologram.displayValue));
-        Assert.Equal((CostTypeIndex.Money, 1120), (kamiHologram.costType, kamiHologram.displayValue));
+        // Base and Pillar are the game's models with shaders of their own; the bundle's Core is Standard.
+        AssertShrinePrefab(director.shrineOfRedemption, "Game/Teleporter", CostTypeIndex.LunarCoin, 1);
+        AssertShrinePrefab(director.shrineOfKami, "Game/ShrineChance", CostTypeIndex.Money, 1120);
         // Each prefab must be registered for networking, or clients could not spawn it.
         Assert.All(director.shrinePrefabs, prefab => Assert.Contains(prefab, PrefabAPI.networkPrefabs));
     }
